When saving job results to the exchange goes wrong, support staff have almost nothing to work from. An exception is reduced to a user message and its type and stack trace are lost. A task for which no result file matches passes as a success without any sign. We want the save run to leave diagnostic output that shows how far it got, which task it stopped at, how many files each task received, when a task received none, and the full exception behind each failure. Which files are saved, the messages users see and the completion notification must stay as they are.

Both catch blocks involved in a save do the same thing with an exception. They set IsSuccess to false, pass the exception to saveExceptionMessageConverter, and keep only the resulting ErrorMessage. The exception object is then dropped, so its type, stack trace and inner exceptions are gone unless the converter records them itself, which it probably does not. A locked target file and a missing test point may both have to be diagnosed from one short user message.

The second gap is quieter. After the copy loop in SaveTask, a task with no matching file is still treated as a success, as the comment there says. That rule may well be intended, because a job does not have to cover every task, so I leave it alone. But the name comparison is case-sensitive, so a small naming difference looks exactly like a task that has no results. Nothing tells the two apart today.

I write to the standard System.Diagnostics trace rather than adding a logger dependency. Registration.cs constructs OlmExchangeService with only olmOpticalClientService, and a new constructor parameter would force that call to change. A new property on SaveResult would also reach beyond this class and would still not cover the tasks that succeed without files. I import the class through an alias, DiagnosticTrace, in the same way as the file aliases TestFlowNG. In OTDR code, a type called Trace could plausibly exist in one of the imported namespaces, and the alias avoids an ambiguous name.

At the end of SaveTasks, I report the outcome just before OnSaveToExchangeCompleted. If atLeastOneSaveFail is true, an error gives the folder, taskCounter, numberTasks and the test name of currentTask. Otherwise an information entry says that the run went through all tasks. I say "went through" rather than "saved", because some of those tasks may have received no file. The outer catch traces the whole exception with the folder. Its wording says that the failure lies outside the save of a single task, because SaveTask handles its own exceptions. OnSaveToExchangeCompleted is called inside that try block, so an exception from a subscriber also lands in this catch, and the stack trace now makes that case recognisable.

In SaveTask, I count a file only after File.Copy returns, so the number means finished copies. I do not use ResultFiles.Count for this purpose. That collection can already hold files when the loop starts, and then a task that received nothing new would look as if it had. With copiedFileCount, the warning appears in that case too, although the following ResultFiles.Count check still lets the verdict be updated. The warning also includes MultipleWavelength, because that flag influences how SOR names are compared.

Take a folder that contains only a_1.iolm and a task named A_1. The file name gives "a1" and the test name gives "A1", so nothing is copied. Today SaveTask returns success and leaves no trace of the mismatch. With the new code it still returns success, but a warning says that no file matches task 'A_1' out of 1 examined. If the file is A_1.iolm instead, it is copied, and an information entry says that 1 of 1 files was copied for task 'A_1'.

Now suppose that File.Copy throws an IOException for the second of three tasks. Today the only outcome is the converted ErrorMessage. With the new code, the same ErrorMessage is set, the trace contains the IOException with its stack, and a later entry says that the run stopped at task 2 of 3. The two entries complement each other, since one explains the cause and the other gives the position in the run.

A test can attach a TraceListener and check these cases: no matching file, one matching file, a failing copy, and an unreadable results folder. It should also confirm that IsSuccess, ErrorMessage and the Completed event are the same as before. Two things still have to be checked outside this class: that the build defines the TRACE symbol, since these calls are otherwise compiled out, and that the application configures a listener that writes somewhere useful. The entries contain the results folder path and test names, so whoever collects the output should expect them.

@@ -21,6 +21,7 @@
     using Ralsanex.Catalog.Olm.Models;
     using Ralsanex.Otdr.Globalization.Properties;
 
+    using DiagnosticTrace = System.Diagnostics.Trace;
     using TestFlowNG = Ralsanex.TestFlow.NG.Optical;
 
     #endregion
@@ -161,12 +162,37 @@
                     }
                 }
 
+                // After a failure taskCounter and currentTask still refer to the failed task.
+                if (this.atLeastOneSaveFail)
+                {
+                    DiagnosticTrace.TraceError(
+                        "Saving to exchange from '{0}' stopped at task {1} of {2} ('{3}').",
+                        currentJobResultsFolderPath,
+                        taskCounter,
+                        numberTasks,
+                        currentTask.Identification.TestName);
+                }
+                else
+                {
+                    DiagnosticTrace.TraceInformation(
+                        "Saving to exchange from '{0}' went through all {1} tasks.",
+                        currentJobResultsFolderPath,
+                        numberTasks);
+                }
+
                 // Raised after full success and after a failed task alike; saveResult.IsSuccess
                 // tells them apart.
                 this.OnSaveToExchangeCompleted();
             }
             catch (Exception ex)
             {
+                // SaveTask handles its own exceptions, so this one comes from elsewhere in the run,
+                // possibly from a Completed handler.
+                DiagnosticTrace.TraceError(
+                    "Saving to exchange from '{0}' failed outside the save of a single task: {1}",
+                    currentJobResultsFolderPath,
+                    ex);
+
                 // After an exception Completed is raised as well, and the outcome is left in
                 // saveResult.
                 this.saveResult.IsSuccess = false;
@@ -187,6 +213,8 @@
                     //ClearResult
                     currentTask.Result.ResultFiles.Clear();
                 }
+
+                var copiedFileCount = 0;
 
                 foreach (var file in files)
                 {
@@ -201,7 +229,26 @@
                         // overwritten if present.
                         resultFile = currentTask.AddResultFile(this.GetFileNameExtension(file), this.ResultFileTypeFromFileExtension(Path.GetExtension(file)));
                         File.Copy(file, resultFile.FilePath, true);
-                    }
+                        copiedFileCount++;
+                    }
+                }
+
+                // MultipleWavelength is traced because it decides how SOR names are compared.
+                if (copiedFileCount == 0)
+                {
+                    DiagnosticTrace.TraceWarning(
+                        "No file matches task '{0}' out of {1} examined (multiple wavelength: {2}).",
+                        currentTask.Identification.TestName,
+                        files.Length,
+                        this.MultipleWavelength);
+                }
+                else
+                {
+                    DiagnosticTrace.TraceInformation(
+                        "Copied {0} of {1} files for task '{2}'.",
+                        copiedFileCount,
+                        files.Length,
+                        currentTask.Identification.TestName);
                 }
 
                 // A task with no matching file is left untouched and still counts as a success.
@@ -230,6 +277,12 @@
             {
                 saveResult.IsSuccess = false;
                 saveResult.ErrorMessage = this.saveExceptionMessageConverter.ConvertExceptionToMessage(e, string.Empty);
+
+                // The result keeps only the converted message, so the exception itself is traced.
+                DiagnosticTrace.TraceError(
+                    "Saving task '{0}' failed: {1}",
+                    currentTask.Identification.TestName,
+                    e);
             }
 
             return saveResult;
